With auto shift on, a car that is rolling while in neutral never leaves neutral until it slows to a stop. Getting back into a coasting car after leaving it puts the driver in neutral, and the throttle does nothing. Auto shift should pick a sensible gear for the current motion.

In the auto-shift mode, AutoShift only picks a gear in two cases. The first is when the car is at or below autoShiftStopSpeed, where it picks first gear or reverse. The second is when it is moving in a forward gear, guarded by `gear > 0`, where it shifts up at maxRpm and down at idleRpm. A moving car in gear 0 matches neither branch, so it stays in neutral until it slows below the stop speed. Neutral is easy to end up in: AutoShiftNeutralOnGetOut sets gear 0 as soon as both seats are empty. Anyone who hops out of a car rolling downhill and back in again, or who turns auto shift on while coasting in neutral, gets no drive from the throttle.

The fix adds a third branch for moving in neutral. The direction comes from driveRpm, the averaged motor-wheel rpm that FixedUpdate already keeps. When it is negative the car is rolling backwards, so reverse fits the existing standstill rule in which the brake drives backwards. Otherwise I do not simply take first gear. At speed that would throw the engine far past maxRpm, and the up-shift rule would then need several autoShiftMinTime steps to climb out. Instead I walk up from first gear to the lowest gear where `|driveRpm * ratio * finalDrive|` is at or below Engine.maxRpm. This is the same product FixedUpdate feeds to Engine.Upd. Without an engine the walk stays at first gear. The loop stops at `gears.Count - 2`, the same top-gear bound the upshift uses, so `gears[g + 1]` stays in range.

The change goes through SetAutoGear, so the shift still respects autoShiftMinTime. It also leaves the standstill branch and the reverse pedal swap untouched. The AutoShift summary has to be widened to describe the neutral case. A test should check four things: a car rolling forward in neutral above the stop speed leaves neutral, one rolling backwards lands in -1, a car in first or higher gear is unaffected, and an engine-less car picks 1.

Take the quad gear list with ratios -3, 0 and 3, and gear 0, finalDrive 4, driveRpm 300, moving above the stop speed. Today gear stays 0 every frame. With the new branch the walk checks `1 < gears.Count - 2`, which is 1 < 1 and false, so it returns 1 and the quad gets first gear. With driveRpm -300 it gets -1.

@@ -217,8 +217,10 @@
 
 	/// <summary>
 	/// Below autoShiftStopSpeed the car stands: first gear, or reverse while only the brake is held,
-	/// and in reverse the brake drives. Moving, it shifts up at the engine's top rpm and down at its
-	/// idle rpm, at most once every autoShiftMinTime.
+	/// and in reverse the brake drives. Moving in neutral, it takes reverse when rolling backwards and
+	/// otherwise the lowest forward gear that keeps the engine at or below its top rpm. Moving in a
+	/// forward gear, it shifts up at the engine's top rpm and down at its idle rpm, at most once every
+	/// autoShiftMinTime.
 	/// </summary>
 	private void AutoShift()
 	{
@@ -227,6 +229,10 @@
 			if (RB.velocity.magnitude <= mainscript.s.autoShiftStopSpeed)
 			{
 				SetAutoGear((brake > 0f && gas == 0f) ? -1 : 1);
+			}
+			else if (gear == 0)
+			{
+				SetAutoGear((driveRpm < 0f) ? -1 : RollingGear());
 			}
 			else if (Engine != null && gear > 0)
 			{
@@ -256,6 +262,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest forward gear in which the wheels turning at driveRpm keep the engine at or below its top rpm.
+	/// </summary>
+	private int RollingGear()
+	{
+		int g = 1;
+		if (Engine != null)
+		{
+			while (g < gears.Count - 2 && Mathf.Abs(driveRpm * gears[g + 1].ratio * finalDrive) > Engine.maxRpm)
+			{
+				g++;
+			}
+		}
+		return g;
+	}
+
 	private void FixedUpdate()
 	{
 		driveRpm = 0f;
